When a player gains gold or another resource, only the number in the resources panel changes, so the gain is easy to miss. A shortage already makes the icon blink red. Gaining a resource should blink its icon green; spending and experience should look as they do now.

The default branch of the resource handler writes newcount into the label for that type and ignores addcount, so a gain and a payment look alike except for the digits. The only visual cue on a resource icon is notEnoughResource, which plays a 0.2f tween at 1.2f scale with Color.red fixed in the call. The handler already has what it needs to recognise a gain; nothing connects it to the icon.

I want to reuse that blink with the colour as a parameter rather than write a second Play call. Both cues then go through the same cachedTweens slot, so a green and a red blink on one icon hand the same cached tween back to Play instead of keeping two competing ones. notEnoughResource keeps its signature and still passes red, which matters because Player calls it with (int)res.type. That call also confirms that the resource type is the right icon index. Making notEnoughResource itself take a colour would leave a name that lies about gains.

The condition is addcount > 0, so payments and zero changes stay quiet. I take a positive addcount to mean a gain, which its name suggests but which still has to be checked where the event is raised. The handler runs for every non-experience type, and some of those may have no icon, so I compare the index with resourcesIcon.Length before blinking; an out-of-range read there would break an ordinary resource update. Null slots are already skipped by the blink code. If loading a profile raises the event with positive amounts, the icons probably blink once then, which I accept.

For example, a total going from 100 to 150 arrives as newcount 150 and addcount 50: today the label reads "150" and the icon is still, and afterwards the label reads "150" and the icon blinks green. With newcount 90 and addcount -60, the label reads "90" with no blink both before and after. A test should pin down those two cases, a type beyond the icon array that updates its label without throwing, and the shortage blink staying red.

@@ -1101,6 +1101,11 @@
             default:
                 // Any other resource shows its new total in its own label.
                 LabelText((int)type, newcount.ToString());
+                // A gain also blinks the icon green. Types without an icon slot are skipped.
+                if (addcount > 0 && (int)type < resourcesIcon.Length)
+                {
+                    BlinkResourceIcon((int)type, Color.green);
+                }
                 break;
         }
     }
@@ -1180,6 +1185,15 @@
     /// <param name="index"></param>
     public static void notEnoughResource(int index)
     {
+        BlinkResourceIcon(index, Color.red);
+    }
+    /// <summary>
+    /// Blink resource icon with the given color
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="color"></param>
+    private static void BlinkResourceIcon(int index, Color color)
+    {
         // An icon slot left null gets no blink.
         if (GetResourceIcon(index) == null)
         {
@@ -1187,7 +1201,7 @@
         }
         // Replaces the cached tween for this index with the one Play returns, so repeated blinks
         // of one icon share a slot.
-        cachedTweens[index] = mTweenColorScale.Play(cachedTweens[index], GetResourceIcon(index).cachedGameObject,Color.red,1.2f,0.2f);
+        cachedTweens[index] = mTweenColorScale.Play(cachedTweens[index], GetResourceIcon(index).cachedGameObject,color,1.2f,0.2f);
     }
 
     public static UISprite GetResourceIcon(int index)
